When the template given to FMT does not match its arguments, or contains a stray brace, building the message throws FormatException. FMT is there to word a message for someone to read, so the caller loses the text it wanted to report and gets an unrelated failure in its place.

A template that cannot be formatted should still give a usable message: the template text as written, followed by the argument values, with the member name appended as usual. Both FMT variants should behave this way. Messages that format correctly today must come out unchanged.

Both FMT overloads call string.Format on messageFmt and args as an argument expression, then hand the result to MSG together with the member name. string.Format therefore has to succeed before MSG is entered at all. The comment above the first overload says so openly: FormatException comes out when the format names an index beyond args. Nothing in either overload stands between that exception and the caller.

That is a poor trade for a helper whose only product is message text. A mistake in a template is a small slip, and it usually sits on a path that is rarely exercised, because messages of this sort are probably built mostly when something has already gone wrong. At that moment the reader needs the template wording and the values. What arrives is a complaint about an input string, with neither the values nor the qualified member name that FMT was asked to attach.

Take the type name "fatal", the member "RaiseError", the template "Bad {0} at {2}" and the arguments "key" and 7. Today string.Format finds index 2 with only two arguments and throws, so no string is returned. With the change, the text passed to MSG is "Bad {0} at {2} [0: key; 1: 7]", and MSG puts the member name after it in parentheses on a new line. If the template is "Bad {0} at {1}" with the same arguments, the text is "Bad key at 7" both before and after, since the first attempt is still the same string.Format call.

I want the recovery in one private method that both overloads call, not a try block in each. The overloads differ only in how they identify the type, and that has no bearing on formatting. A shared method keeps them from drifting apart, and it lets each stay a single expression that still carries its inlining attribute. Their signatures do not move, so existing calls compile as they do now.

One alternative is to count placeholders up front and pad the argument array. That would mean parsing composite format syntax by hand, including alignment, format specifiers and doubled braces, and it would do nothing for a lone brace. Another is to fill in the placeholders that do work and leave the rest, which needs the same parser. Catching the exception that string.Format already raises covers every kind of rejection at once, and it costs well-formed templates nothing beyond entering a try block. The raw template plus numbered arguments is also easier to diagnose, because it shows exactly which index has no value.

The catch has to be narrow. I only want FormatException, because that is how string.Format reports a bad template or a bad specifier. A null template or a null args array gives ArgumentNullException, which points to a different mistake in the call and keeps surfacing as it does today. This also means the fallback can rely on both values being present, so it needs no checks of its own for them. An argument whose own ToString throws FormatException would throw again while the fallback lists it; that is the outcome callers already get, and I leave it alone.

There are a few details in the fallback text. With no arguments there is nothing to list, so the template comes back bare: "expected {" stays "expected {" without an empty pair of brackets after it. A null argument is written as the word null, since a blank after the index would be easy to overlook. Doubled braces stay doubled, because the template is shown as written and not interpreted. I keep the list on the same line as the template so the layout the header describes, text first and then the member name on a new line, still reads the same way.

The one thing callers can notice is that FMT no longer raises FormatException for a bad template. Code that catches it deliberately from a message helper seems unlikely, though a quick search for such a handler is still worthwhile. Tracer reads urtx.IsWASM and formats through str.FMT, so it is not affected. Two comments become false and need to follow: the sentence in the FMT summary that promises the exception, and the file header, which describes FMT as string.Format followed by MSG and nothing else.

A test should pin the well-formed case first, comparing the whole result with what MSG gives for the already formatted text. Then it should cover an index beyond the arguments, a lone brace with no arguments, a specifier the argument type rejects, and a null among the arguments of a bad template. Each should run through both the string and the Type overload. One more check, that a null template still raises ArgumentNullException, guards against the catch being widened later.

@@ -1,7 +1,9 @@
 /*
  * Holds constant build flags for this variant, plus helpers that append a qualified member name to
  * messages. MSG puts the normalized text first, then a new line and the name from
- * code_fmt.MemberName in parentheses. FMT runs string.Format first and then calls MSG.
+ * code_fmt.MemberName in parentheses. FMT runs string.Format first and then calls MSG. When
+ * string.Format rejects the template, FMT gives MSG the raw template and the argument values
+ * instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,18 +71,60 @@
 
     /// <summary>
     /// memberName is a plain parameter here because a params array must come last, which leaves no
-    /// place for an optional caller-info argument. string.Format throws FormatException if the
-    /// format names an index beyond args.
+    /// place for an optional caller-info argument. If string.Format rejects messageFmt, for example
+    /// because it names an index beyond args, the text holds messageFmt as written and the values
+    /// of args; no FormatException is thrown for the template.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static string FMT(string typeNameWithoutNS, string memberName,
       string messageFmt, params object[] args) =>
-        MSG(typeNameWithoutNS, string.Format(messageFmt, args), memberName);
+        MSG(typeNameWithoutNS, FormatText(messageFmt, args), memberName);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static string FMT(Type objectType, string memberName,
       string messageFmt, params object[] args) =>
-        MSG(objectType, string.Format(messageFmt, args), memberName);
+        MSG(objectType, FormatText(messageFmt, args), memberName);
+
+    #endregion
+
+    #region Formatting Fallback
+
+    /// <summary>
+    /// Works like string.Format, but a template rejected with FormatException (an index beyond
+    /// args, a stray brace, a bad format specifier) must not hide the message being built, so the
+    /// raw text is returned for it. Other exceptions pass through.
+    /// </summary>
+    private static string FormatText(string messageFmt, object[] args)
+    {
+      try
+      {
+        return string.Format(messageFmt, args);
+      }
+      catch (FormatException)
+      {
+        return RawText(messageFmt, args);
+      }
+    }
+
+    private static string RawText(string messageFmt, object[] args)
+    {
+      // Example: "Bad {0} at {2}" with "key" and 7 gives "Bad {0} at {2} [0: key; 1: 7]".
+      if (args.Length == 0)
+        return messageFmt;
+
+      var sb = new StringBuilder(messageFmt);
+      sb.Append(" [");
+      for (int i = 0; i < args.Length; i++)
+      {
+        if (i > 0)
+          sb.Append("; ");
+        sb.Append(i);
+        sb.Append(": ");
+        sb.Append(args[i] ?? "null");
+      }
+      sb.Append(']');
+      return sb.ToString();
+    }
 
     #endregion
   } // urtx
